When several reward lists arrive close together, the reward page draws them all at once in the same spot, so icons and counts cover each other and players cannot read what they earned. A long list is also hard to read, because every item after the fourth goes into the second row, however many there are.

Show rewards one group at a time, in order of arrival, with at most eight items per group and four per row. Longer lists continue in further groups. The page should stay open until everything has been shown, and an empty list should not delay it.

The page turns every incoming list into a group straight away. It clones the Grid template, parents the clone to the panel, fills it, adds it to list_item and starts the animation. Nothing asks whether another group is still on screen, so the number of visible groups is simply the number of lists that arrived within one animation.

That matters because every group is a copy of the same template under the same parent, with SetParent keeping local values, so two live groups sit on top of each other. They also leave by the same route, since each exit tween heads for (0, -700, 0). list_item only counts groups so that the page knows when to close; it does nothing to keep them apart.

Take two lists, one at time 0 and one at 0.5 seconds. The exit tween has a delay of 1.4 and a length of 0.4, so the first group lives until 1.8 and the second until 2.3. From 0.5 to 1.8 both are present and overlap, which is most of the first group's life. Once a group is made to wait for the one before it, the first still runs from 0 to 1.8, the second runs from about 1.8 to 3.6, and the page closes after that.

The second weakness is inside one group. The counter i sends items 0 to 3 to Grid0 and everything else to Grid1, with no upper bound. With 20 items, Grid0 gets 4 and Grid1 gets 16. How badly that looks depends on how the grid is set up in the prefab, which I would have to check, but a second row four times as full as the first is probably not what the layout is meant for.

Both problems have the same remedy, so I treat them as one change: a list becomes one or more groups of at most eight, and groups wait in a first-in, first-out queue. For the 20 items, GetRange yields slices starting at 0, 8 and 16 with 8, 8 and 4 items. A list of six still makes a single group, with items 0 to 3 in Grid0 and 4 and 5 in Grid1, exactly as the present condition places them.

I considered offsetting simultaneous groups vertically instead. That keeps the total time short, but it needs to know how tall a group is and how many fit on screen, and it still runs out of room when lists keep coming. The exit would also carry upper groups through lower ones. A queue needs no knowledge of the layout.

Another option is to queue single items and fill each group with whatever is waiting. That would clear a backlog faster, but it would merge awards from separate events into one group, and the same item could then appear twice side by side with two counts. Today each list has its own group, and I want to keep that meaning, so the queue holds slices of lists and never mixes two of them.

The price is time. Each group takes 1.8 seconds, so the 20-item list now occupies the page for about 5.4 seconds, and a burst of ten lists for about 18. I accept that, because the purpose of the page is to let the player read the items. I leave the exit delay and length alone; shortening the stay under load would be a separate decision about feel.

Waiting brings a hazard that immediate display does not have: the sender might reuse or clear its list after raising the event. GetRange returns a new list, so the queue does not depend on the sender's list object. The copy is shallow, so if the entries are reference objects that somebody changes later, the group would show the later values. That is probably not done with reward entries, but it is worth checking at the senders.

Empty lists need care. At present an empty list still creates an empty group, whose tween eventually closes the page. If slicing produced nothing for an empty list, a page opened with one would never close. The do-while loop therefore always enqueues at least one slice, so the page still closes after 1.8 seconds. When a group is already showing, however, an empty slice would only insert a blank pause, so in that case the list is ignored and the group on screen takes care of closing.

The state needed is small: the queue and m_CurGroup, the group on screen. An arriving list enqueues its slices and starts the next group only if m_CurGroup is null. The exit callback sets m_CurGroup to null, destroys the finished group, and then either closes the page or starts the next one. Because m_CurGroup is a Unity object, a group destroyed from outside also compares equal to null, so it cannot block the queue. Dispose empties the queue and drops the reference, so nothing left over from a closed page can surface later.

Building a group now happens from two places, on arrival and from the exit callback, so it becomes its own method. The choice of icon and frame by item type concerns one item rather than the group, so I move it into a helper that takes the two sprites and the entry. The cases, the fallback from icon_show to icon, and the untouched template sprites for other types all stay. The counter i goes too, since it always equals j. One consequence is that config lookups for a waiting group run when its turn comes; if one throws there, the groups behind it wait until another list arrives.

For the rest of the program little moves. The page is registered through typeof(UIRewardShow).Name, so the class name has to stay, and the open argument and the event keep their types. What a caller can notice is that the page remains open longer when lists pile up or run past eight items. Any code that waits for the page to close would see that delay, and that is the intended outcome. The header comment describes list_item and overlapping groups, so it needs to describe the queue instead.

A test should pin down the slicing at the edges: 0, 4, 5, 8, 9 and 20 items should give 1, 1, 1, 1, 2 and 3 groups on an idle page, with never more than four items in either grid. It should raise two lists half a second apart and check that only one group exists at any moment, that they appear in order, and that the page closes once, after the second. It should also clear the sender's list right after the event and still see the waiting group complete, and send an empty list during a live group without extending the page.

@@ -1,9 +1,9 @@
 /*
- * Shows earned items as a group that pops in, waits, then shrinks and slides away. Lists come from
- * the open argument or from ADD_ProductionShow events. Each list gets its own copy of the Grid
- * template, with the first four items in Grid0 and the rest in Grid1, and icons and frames looked
- * up by item type. list_item holds every live group, and the page closes when the last tween
- * finishes, so overlapping lists keep it open.
+ * Shows earned items in groups that pop in, wait, then shrink and slide away, one group at a time.
+ * Lists come from the open argument or from ADD_ProductionShow events. Each list is cut into groups
+ * of at most eight items, and groups that cannot show yet wait in queue_wait. Each group is a copy
+ * of the Grid template, with the first four items in Grid0 and the rest in Grid1, and icons and
+ * frames looked up by item type. The page closes when a group finishes and no other is waiting.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
     private float m_duration_S;//周期
     private Transform m_Reward_item;
 
-    private List<Transform> list_item;
+    private const int RowItemMax = 4;//每行数量
+    private const int GroupItemMax = RowItemMax * 2;//每组数量
+
+    // Groups waiting for their turn, oldest first.
+    private readonly Queue<List<ItemMgr.ItemStrByItemUse>> queue_wait = new Queue<List<ItemMgr.ItemStrByItemUse>>();
+    // The group on screen, or null when none is showing.
+    private Transform m_CurGroup;
     private Transform rewardGrid;
 
     private readonly string UIAssetName = "RewardPanel";
@@ -67,6 +73,9 @@
 
     public override void Dispose()
     {
+        // Groups still waiting go away together with the page.
+        queue_wait.Clear();
+        m_CurGroup = null;
         base.Dispose();
     }
 
@@ -114,12 +123,34 @@
         {
             return;
         }
-        // i counts the items placed; with six items, 0–3 go to Grid0 and 4–5 to Grid1.
-        int i = 0;
-        if (list_item == null)
-        {
-            list_item = new List<Transform>();
-        }
+        // An empty list has nothing to show, so it does not queue behind a group on screen.
+        if (taskItemData.Count == 0 && m_CurGroup != null)
+        {
+            return;
+        }
+        // GetRange copies, so the sender may reuse its list while the groups wait. On an idle page
+        // an empty list still makes one empty group, which closes the page when it finishes.
+        int start = 0;
+        do
+        {
+            int count = Mathf.Min(GroupItemMax, taskItemData.Count - start);
+            queue_wait.Enqueue(taskItemData.GetRange(start, count));
+            start += GroupItemMax;
+        } while (start < taskItemData.Count);
+
+        // With a group on screen, its exit tween starts the next one.
+        if (m_CurGroup == null)
+        {
+            Show_Next_Group();
+        }
+    }
+
+    /// <summary>
+    /// 显示下一组奖励
+    /// </summary>
+    private void Show_Next_Group()
+    {
+        List<ItemMgr.ItemStrByItemUse> taskItemData = queue_wait.Dequeue();
         Transform grid = rewardGrid.InstantiateObj();
         grid.SetParent(m_RewardGrid.transform, false);
         Transform grid0 = getElement<Transform>(grid, "Grid0");
@@ -133,47 +164,47 @@
             UISprite bg = getElement<UISprite>(spr_con.transform, "bg0");
             spr_con.gameObject.SetActive(true);
 
-            string spr_con_name = string.Empty;
-            string item_name = string.Empty;
-            switch (taskItemData[j].ItemType)
-            {
-                case ItemMgr.ItemType.backpack:
-                case ItemMgr.ItemType.material:
-                    spr_con_name = ConfigMgr.Instance.getValue(taskItemData[j].ItemId, "icon_show", "item_bag");
-                    // Prefers icon_show and falls back to icon when icon_show is empty.
-                    item_name = string.IsNullOrEmpty(spr_con_name) ? ConfigMgr.Instance.getValue(taskItemData[j].ItemId, "icon", "item_bag") : spr_con_name;
-                    spr_con.spriteName = item_name;
-                    bg.spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(taskItemData[j].ItemId, "rare", "item_bag"));
-                    // The item_bag table is indexed by the id as a string.
-                    Utils.CreateItemCount(bg, ConfigMgr.Instance.getTable("item_bag")[taskItemData[j].ItemId.ToString()]);
-                    break;
-                // Types without a case keep the template's sprites.
-                case ItemMgr.ItemType.equipment:
-                    item_name = ConfigMgr.Instance.getValue(taskItemData[j].ItemId, "icon", "item_equipment");
-                    spr_con.spriteName = item_name;
-                    bg.spriteName = ItemMgr.Instance.GetItemQuality(taskItemData[j].ItemId, taskItemData[j].ItemType);
-                    break;
-            }
+            Set_Item_Sprites(spr_con, bg, taskItemData[j]);
             // Counts are shown with a plus sign, so 5 becomes "+5".
             lbl_count.text = string.Format("+{0}", taskItemData[j].ItemCount);
-            if (i <= 3)
-            {
-                UIUsefulTool.SetGridChild(reward_item, grid0.transform, true);
-            }
-            else
-            {
-                UIUsefulTool.SetGridChild(reward_item, grid1.transform, true);
-            }
-
-            i++;
-        }
-        // The group is tracked until its exit tween finishes.
-        list_item.Add(grid);
+            // With six items, 0–3 go to Grid0 and 4–5 to Grid1.
+            UIUsefulTool.SetGridChild(reward_item, j < RowItemMax ? grid0 : grid1, true);
+        }
+        // Stays set until the exit tween finishes, so lists that arrive meanwhile wait.
+        m_CurGroup = grid;
 
         grid0.GetComponent<UIGrid>().Reposition();
         grid1.GetComponent<UIGrid>().Reposition();
 
         Larger_item_Effect(grid);
+    }
+
+    /// <summary>
+    /// 按物品类型设置图标和品质框
+    /// </summary>
+    private void Set_Item_Sprites(UISprite spr_con, UISprite bg, ItemMgr.ItemStrByItemUse itemData)
+    {
+        string spr_con_name = string.Empty;
+        string item_name = string.Empty;
+        switch (itemData.ItemType)
+        {
+            case ItemMgr.ItemType.backpack:
+            case ItemMgr.ItemType.material:
+                spr_con_name = ConfigMgr.Instance.getValue(itemData.ItemId, "icon_show", "item_bag");
+                // Prefers icon_show and falls back to icon when icon_show is empty.
+                item_name = string.IsNullOrEmpty(spr_con_name) ? ConfigMgr.Instance.getValue(itemData.ItemId, "icon", "item_bag") : spr_con_name;
+                spr_con.spriteName = item_name;
+                bg.spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(itemData.ItemId, "rare", "item_bag"));
+                // The item_bag table is indexed by the id as a string.
+                Utils.CreateItemCount(bg, ConfigMgr.Instance.getTable("item_bag")[itemData.ItemId.ToString()]);
+                break;
+            // Types without a case keep the template's sprites.
+            case ItemMgr.ItemType.equipment:
+                item_name = ConfigMgr.Instance.getValue(itemData.ItemId, "icon", "item_equipment");
+                spr_con.spriteName = item_name;
+                bg.spriteName = ItemMgr.Instance.GetItemQuality(itemData.ItemId, itemData.ItemType);
+                break;
+        }
     }
 
     /// <summary>
@@ -192,13 +223,17 @@
         rewardGrid.DOScale(new Vector3(0.6f, 0.6f, 1), m_duration_S).SetDelay(1.4f);
         rewardGrid.DOLocalMove(new Vector3(0, -700, 0), 0.4f).SetDelay(1.4f).OnComplete(() =>
         {
-            list_item.Remove(rewardGrid);
+            m_CurGroup = null;
             rewardGrid.DestroyObj();
-            // Closes the page only after the last live group is gone.
-            if (list_item.Count <= 0)
+            // Closes the page only when no group is waiting; otherwise the next one takes over.
+            if (queue_wait.Count <= 0)
             {
                 Close();
             }
+            else
+            {
+                Show_Next_Group();
+            }
         });
     }
 }
